The dragon's log output is hard to act on when something goes wrong. An aggravated dragon that leaves is logged as a player's hit, so the log misstates why it left. When leaving fails, the Struck and Leave-RPC warnings show only the bare exception message: no exception type, no stack, and no sign of which strike or which peer's request failed. A live dragon copy missing Character or MonsterAI is dropped silently and flies as an ordinary creature. These messages should say what happened and where, without new noise for copies that are not in the world.

The component's job is narrow. It registers a dragon in two lookups, and on the owning peer it turns a player hit, an aggravation or a Leave RPC into DragonKeys.SetLeaving. Almost everything that can go wrong there is reported through three log lines and one silent early return, and each of them loses information an operator needs.

First, Awake. It returns without a word when any of View, Character or Ai is missing, or when the view is invalid. An invalid or missing view is ordinary. Prefab.cs adds DragonTag to a clone, and that clone is probably not in the world with a ZDO, so staying quiet there is right. A copy that does have a valid view but lacks Character or MonsterAI is different: it is a broken prefab. Today it just flies under the normal AI, and nothing says why. I split the condition. The view check keeps its silent return. The component check logs a warning naming the copy by its Unity name and saying which component is missing, or both. I extend the comment above it so it explains why the two cases are treated differently.

Second, the info line in Struck is built from the attacker alone: "удар " plus the player name, or "игрока" when the attacker is not a Player. Aggravation calls Struck(null), so an aggravated dragon logs "Морской дракон: удар игрока — дракон улетает." That claims a player hit that never happened. The aggravation callback already receives a reason, which the lambda discards as `_`. I give Struck a second parameter, a cause string, and let each caller describe its own trigger. OnDamaged passes exactly the text used today: "удар " plus the player name or "игрока". The lambda passes "дракона разозлили (" plus the reason plus ")". The info line becomes "Морской дракон: " + cause + " — дракон улетает." I prefer this to branching inside Struck on attacker == null, because a null attacker does not tell Struck why it was called. Struck is private, so changing its signature affects nobody else.

Third, both catch blocks log only e.Message. A NullReferenceException from SetLeaving or AnchorOf shows up as "Морской дракон: удар: Object reference not set to an instance of an object", with no type and no stack, so it cannot be traced to a line. Logging the exception itself gives its ToString, which carries the type, message and stack. In Struck the warning also names the cause and states the failure plainly: "не удалось отправить дракона прочь". In RPC_Leave the warning names the sender, because any peer may send that RPC and the requester is the only context available there.

I deliberately leave several silent returns alone. The non-owner return in RPC_Leave stays quiet, because every non-owning peer that receives the RPC would otherwise log on every request. The same holds for the "not owner or not in flyby" return in Struck: a dragon already leaving or in revenge being hit again is normal play, not an error.

For a concrete check, take a player named Bob hitting a flyby dragon. Before and after, the log reads "Морской дракон: удар Bob — дракон улетает.", unchanged. Now take an aggravation. Today it reads "Морской дракон: удар игрока — дракон улетает." Afterwards it reads "Морской дракон: дракона разозлили (…) — дракон улетает.", with the reason value as the enum prints it. If SetLeaving throws during Bob's hit, the warning goes from "Морской дракон: удар: <message>" to "Морской дракон: удар Bob — не удалось отправить дракона прочь: " followed by the full exception.

No other behaviour moves. The registration conditions, ownership checks, mode checks, flee targets, RPC name and ZDO keys stay exactly as they are. Count, Of, Zdo, Mode, Target and FindPlayer, which the flight and drops code rely on, are untouched. A test should pin three things. A live copy without MonsterAI is not registered and produces one warning. A copy with an invalid view produces none. The player-hit info text stays identical to today's.

@@ -44,8 +44,18 @@
             Character = GetComponent<Character>();
             Ai = GetComponent<MonsterAI>();
             // A copy without a valid view, Character or MonsterAI is never registered, so Of
-            // returns null for it and the flight patches leave it to the normal AI.
-            if (View == null || !View.IsValid() || Character == null || Ai == null) return;
+            // returns null for it and the flight patches leave it to the normal AI. A missing or
+            // invalid view is normal for a copy that is not in the world, so it stays silent; a
+            // live copy without Character or MonsterAI is a broken prefab and is reported.
+            if (View == null || !View.IsValid()) return;
+            if (Character == null || Ai == null)
+            {
+                Plugin.Log.LogWarning("Морской дракон: у копии «" + name + "» нет "
+                    + (Character == null && Ai == null ? "Character и MonsterAI"
+                        : Character == null ? "Character" : "MonsterAI")
+                    + " — она не считается драконом и летает обычным ИИ.");
+                return;
+            }
 
             ByCharacter[Character] = this;
             ByAi[Ai] = this;
@@ -56,7 +66,7 @@
             Character.m_onDamaged += OnDamaged;
 
             // Разозлили без известного обидчика — тоже улетает.
-            Ai.m_onBecameAggravated += _ => Struck(null);
+            Ai.m_onBecameAggravated += reason => Struck(null, "дракона разозлили (" + reason + ")");
         }
 
         private void OnDestroy()
@@ -74,11 +84,13 @@
                 Boats.RaftUnder(attacker.transform.position) != null)) return;
             // Only player hits that the raft rule did not ignore get here; non-player and null
             // attackers have no effect.
-            if (attacker != null && attacker.IsPlayer()) Struck(attacker);
+            if (attacker != null && attacker.IsPlayer())
+                Struck(attacker, "удар " + (attacker is Player p ? p.GetPlayerName() : "игрока"));
         }
 
         // Только владелец и только из облёта: улетает от корабля или от обидчика.
-        private void Struck(Character attacker)
+        // cause describes the trigger for the log, so an aggravation is not reported as a hit.
+        private void Struck(Character attacker, string cause)
         {
             try
             {
@@ -93,12 +105,12 @@
                     ? DragonKeys.AnchorOf(zdo)
                     : attacker.transform.position;
                 DragonKeys.SetLeaving(zdo, transform.position, ownerZdo);
-                Plugin.Log.LogInfo("Морской дракон: удар "
-                    + (attacker is Player p ? p.GetPlayerName() : "игрока") + " — дракон улетает.");
+                Plugin.Log.LogInfo("Морской дракон: " + cause + " — дракон улетает.");
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Морской дракон: удар: " + e.Message);
+                // The whole exception, not only its message, so the type and stack show where it failed.
+                Plugin.Log.LogWarning("Морской дракон: " + cause + " — не удалось отправить дракона прочь: " + e);
             }
         }
 
@@ -117,7 +129,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Морской дракон: улёт: " + e.Message);
+                Plugin.Log.LogWarning("Морской дракон: улёт по запросу пира " + sender + " не удался: " + e);
             }
         }
 
